The list of products included with a variant always shows every one of them, so a large bundle takes up a lot of room in the product selector. Let a page set an optional limit on how many are listed at first. Customers must still learn how many more there are and be able to reveal them on the spot. Pages that set no limit must look as they do now.

The rendering loop opens one EventSelectorAccordionHeader for each entry in includedProducts and has no condition that stops it. The component takes a cascading ProductSelectionContext and an injected localizer, and neither gives a page any say in how long the list gets. A variant bundled with eight such products therefore yields eight headers, whatever room the surrounding page has. These rows have HasSelection set to false, so the customer has nothing to choose in them, and a long run of them mostly pushes other content away.

I want an optional integer parameter, MaxVisibleProducts, that is null unless a page sets it. Simply cutting the list short would be wrong, because a customer should be able to see everything that comes with a purchase. So whatever exceeds the limit is counted and a button below the rows offers it, and a private flag remembers that the button was pressed. Applying Take to the sequence would be shorter, but the hidden number would then need a separate count. Counting inside the existing loop gives both figures in the one pass it already makes, and the rows that do appear keep the order in which the loop receives them.

Take eight included products. Today the loop opens eight headers. With the limit at 3 it opens three, and the button reads "Show 5 more" when the text is not translated. Pressing it sets the flag, the component renders again, and all eight headers appear without the button. With no limit, shownCount is compared with null, which is false in C# for every count, so all eight appear and hiddenCount stays at 0. Both GuestProductSelector and ProductSelector open this component, and as long as they pass no limit they get the same rows as before and no button.

A limit equal to or above the number of products hides nothing, so no button appears. Zero or a negative number holds back every row and leaves only the button under the heading, which is odd but still truthful and recoverable, so I add no special handling. The flag lasts as long as the component instance does: a customer who has expanded the list and then picks another variant probably keeps it expanded, which seems kinder than folding it up again. The button gets an explicit type of "button", so it cannot submit a form that happens to surround it.

The summary at the top says each product is shown, so it needs a sentence about the limit. The new button text goes through the localizer and probably needs entries in the translation resources, which still has to be checked. A test should pin down four cases: no limit, a limit below the count with the right number on the button, a limit equal to the count with no button, and a click that reveals the remaining rows and removes the button.

@@ -3,6 +3,7 @@
  * takes the variant's component products that do not allow reservation, orders them by
  * DisplayOrder and shows each as an EventSelectorAccordionHeader marked as selected but with no
  * selection of its own. A localized heading naming the product and variant sits above them.
+ * When MaxVisibleProducts is set, products past that number wait behind a button that reveals them.
  * Nothing renders when there is no context, no variant or no such product.
  */
 using Evberel.Components.Client;
@@ -22,7 +23,15 @@
 public class IncludedWithProduct : ComponentBase
 {
     [CascadingParameter] public ProductSelectionContext ProductSelectionContext { get; set; }
+    /// <summary>
+    /// How many included products to list before the rest are held back behind a button. Null, the
+    /// default, lists them all.
+    /// </summary>
+    [Parameter] public int? MaxVisibleProducts { get; set; }
     [Inject] private IStringLocalizer<IncludedWithProduct> _localizer { get; set; }
+
+    // Set once the customer asks for the products held back by MaxVisibleProducts.
+    private bool _showAll;
 
     private ProductSelectionState _productSelection => ProductSelectionContext?.ProductSelection;
     private string _productName => _productSelection?.Product.Name;
@@ -56,13 +65,33 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        var shownCount = 0;
+        var hiddenCount = 0;
         foreach (var includedProduct in includedProducts)
         {
+            // Without a limit this compares with null, which is false, so every product is listed.
+            if (!_showAll && shownCount >= MaxVisibleProducts)
+            {
+                hiddenCount++;
+                continue;
+            }
+
+            shownCount++;
             builder.OpenComponent<EventSelectorAccordionHeader>(5);
             builder.AddAttribute(6, "ProductName", includedProduct.Description);
             builder.AddAttribute(7, "HasSelection", false);
             builder.AddAttribute(8, "ShowAsSelected", true);
             builder.CloseComponent();
         }
+
+        if (hiddenCount > 0)
+        {
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, () => _showAll = true));
+            // The text fills {0} with the number held back, for example "Show 5 more".
+            builder.AddContent(12, _localizer["Show {0} more", hiddenCount].Value);
+            builder.CloseElement();
+        }
     }
 }
